The local file server used by the tests answers requests and counts them per path, but it discards whatever the client sent. When it stands in for an API, a test can check that a call was made, but not what the program posted: the parameters, the JSON payload, or whether a second call carried different data. Tests need to read the bodies received for a path, in arrival order, while the server is still running. They also need to forget earlier bodies so that one step of a test can be checked on its own.

Today the server's loop takes each context and reduces the request to its path. Under the lock on `Files` it increments `Requests[path]` and looks up the response bytes. The request's input stream is never read. A test can therefore assert that "main" was fetched once, as the bundle tests do, but a test using the server as an API endpoint cannot see what the program sent. For a POST to "api/login" with the body {"id":"a"}, the only record left is `Requests["api/login"] == 1`.

The fix belongs inside the server. It is the only place that sees the request before it is closed, so the body has to be captured in the loop and kept next to the count. I read the body before taking the lock, so that a slow upload does not hold up a test thread reading the results. I only read when `HasEntityBody` is true. A request without a body, such as a plain GET for a bundle, still gets an entry, recorded as an empty string. That way the list of bodies for a path lines up one-to-one with its request count.

I use the request's `ContentEncoding` to turn the bytes into text. When no charset is given it falls back to the platform default, which on the runtime these tests use is UTF-8. Strings suit this job better than byte arrays: what the program posts to its API is form data or JSON, and a test wants to compare it with `Assert.Equal` or `Contains`.

I considered making the storage a public dictionary, as `Requests` is. The loop runs on a pool thread, though, and writes while the test thread may be reading, and a `List<string>` is less forgiving of that than an int lookup. So the dictionary stays private and is read through a method that takes the same lock and returns a copy. The caller gets a snapshot it can enumerate freely. A path never requested gives an empty list rather than null or an exception, so `Assert.Empty` reads naturally.

Tests that run several steps, like the ones that clear a web view's evaluated script between posts, need the same ability here. A second method forgets the bodies. With a path it clears that one path; with no path it clears all of them. It leaves `Requests` untouched, because existing assertions on the count must keep meaning "since the server started". I use a null default for the path rather than an overload, to keep the surface small.

Nothing callers do today changes. `Files`, `Requests`, `BaseURL`, `Zip` and `Dispose` keep their shape. Responses are still 404 for unknown paths and 200 with the set bytes otherwise. The new work in the loop is draining the input stream when there is a body, which the listener would otherwise discard on close, and adding each body to its path's list under the lock. The class summary currently says the server counts the requests and nothing more. I extend it to say it keeps what was sent.

Some examples. A POST of {"id":"a"} to "api/login" followed by a GET of "main": under the present lines the test can only learn `Requests["api/login"] == 1` and `Requests["main"] == 1`. Under the new lines, `Sent("api/login")` gives a one-element list holding {"id":"a"}, `Sent("main")` gives a list holding one empty string, and `Sent("other")` gives an empty list. After `ClearSent("api/login")`, a second POST of {"id":"b"} leaves `Sent("api/login")` as just {"id":"b"}, while `Requests["api/login"]` is 2.

A test should pin down four things. Bodies come back in order for repeated posts to one path. A bodiless request yields an empty entry. Clearing one path leaves the others. The returned list is a copy, so changing it does not affect later reads.

@@ -9,12 +9,16 @@
 using System.Threading.Tasks;
 using UnityEngine;
 
-/// <summary>Answers each path with the bytes set for it (any method), counting the requests; 404 otherwise.</summary>
+/// <summary>
+/// Answers each path with the bytes set for it (any method), counting the requests and keeping the
+/// body each one sent; 404 otherwise.
+/// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
+    private readonly Dictionary<string, List<string>> _bodies = new Dictionary<string, List<string>>();
     public readonly string BaseURL;
 
     public FileServer()
@@ -32,10 +36,18 @@
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 var path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                string sent = string.Empty;
+                if (ctx.Request.HasEntityBody)
+                {
+                    using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding)) sent = reader.ReadToEnd();
+                }
                 byte[] body;
                 lock (Files)
                 {
                     Requests[path] = Requests.GetValueOrDefault(path) + 1;
+                    List<string> bodies;
+                    if (!_bodies.TryGetValue(path, out bodies)) _bodies[path] = bodies = new List<string>();
+                    bodies.Add(sent);
                     Files.TryGetValue(path, out body);
                 }
                 ctx.Response.StatusCode = body == null ? 404 : 200;
@@ -46,6 +58,26 @@
     }
 
     public void Dispose() { _listener.Close(); }
+
+    /// <summary>The bodies sent to that path so far, oldest first; an empty string for a request without one.</summary>
+    public List<string> Sent(string path)
+    {
+        lock (Files)
+        {
+            List<string> bodies;
+            return _bodies.TryGetValue(path, out bodies) ? new List<string>(bodies) : new List<string>();
+        }
+    }
+
+    /// <summary>Forgets the bodies sent to that path, or to every path; the request counts stay.</summary>
+    public void ClearSent(string path = null)
+    {
+        lock (Files)
+        {
+            if (path == null) _bodies.Clear();
+            else _bodies.Remove(path);
+        }
+    }
 
     /// <summary>A bundle as the engine stand-in reads it: a zip archive with one entry per asset.</summary>
     public static byte[] Zip(params (string name, byte[] data)[] entries)
